Recycling a limestone otter statue awards no experience, so that recipe never trains the Recycling skill. Every other recipe at the recycling table, including the owl statue at the same level, does award some. Otter statues should count toward the skill as well.

The otter statue recipe, TDRecycleLimestoneStatueRecipe, sets BaseExperienceOnCraft to 0 in its Defaults. Its own comment points out the difference from the owl statue's 1. The resolver probably builds ExperienceOnCraft from that base value, so each otter statue recycled gives nothing toward TDRecyclingSkill. Yet it costs labor 60, more than the owl statue's 25. A player at level 5 who feeds otter statues into the table spends more calories and makes no progress. That looks like a gap in the recipe, not a deliberate choice.

I could make the otter recipe's experience scale with its higher labor. That would be a balance decision the comment gives no basis for. The owl statue sits at the same level, goes to the same station and gives the same kind of product, so matching its value of 1 is the smallest change that closes the gap. Labor 60, the 10 limestone, the static ingredient flag and the level 5 requirement all stay as they are.

The Defaults comment states "Experience 0 and labor 60 differ from the owl statue's 1 and 25". That sentence becomes false, so it has to be rewritten. The new wording keeps the labor difference and says both statues award 1 experience. The class-level comment, which only discusses the level and the class name versus HiddenName, is unaffected. The owl recipe's existing check that its required level is 5 still holds, because nothing about the owl changes.

Today, one craft of the otter recipe carries a base experience of 0 and the owl recipe a base of 1. Afterwards both carry 1, while labor remains 60 against 25. A test should construct TDRecycleLimestoneStatueRecipe and assert that ExperienceOnCraft is greater than zero. That assertion probably depends on how EGRecipeResolver.ResolveExperience turns the base value into the final figure, which still has to be checked. The test should also assert that the single required skill is still level 5, mirroring the owl recipe's test.

@@ -262,8 +262,9 @@
     {
         /// <summary>
         /// The ingredient passes true as its fourth argument (isStatic), unlike the table, latrine,
-        /// chest and silo recipes. Experience 0 and labor 60 differ from the owl statue's 1 and 25
-        /// at the same level. One statue gives 10 limestone.
+        /// chest and silo recipes. Labor 60 differs from the owl statue's 25 at the same level, but
+        /// both award 1 experience so that otter statues also train the skill. One statue gives 10
+        /// limestone.
         /// </summary>
         private static RecipeDefaultModel Defaults => new()
         {
@@ -279,7 +280,7 @@
                                           {
                                               new EGCraftable("LimestoneItem", 10)
                                           },
-            BaseExperienceOnCraft       = 0,
+            BaseExperienceOnCraft       = 1,
             BaseLabor                   = 60,
             LaborIsStatic               = false,
             BaseCraftTime               = 2,
